The enabled checks for the ungroup and what-if analysis buttons let any exception from the frame's action query escape to whoever is refreshing the button. A failed query should leave just that button disabled and put a trace message on record saying which button and action failed and why, so that one bad answer does not disturb the rest of the interface.

Both checks end by handing the frame's answer straight back: UnGroupDataButtonUpdater returns currframe.IsEnabledAction(54195) and AnalysisWhatIfButtonUpdater returns currFrame.IsEnabledAction(54025). Nothing surrounds either call, so an exception thrown while the frame works out its answer leaves the check unhandled. The caller is probably the code that refreshes button states, which would then fail over a question that only decides whether one button is greyed out. Neither check adds anything to the exception to say which button was being asked about.

I want a failed query to mean disabled. Each check already has a branch just above the query that returns false, so false is an established result here, and it is the safe one: offering a command whose state is unknown is worse than withholding it. Rethrowing with a better message would name the button but still break the refresh. Catching a narrower type would be tidier, but I don't know what IsEnabledAction can throw, and this is a boundary where any failure should have the same effect, so I catch System.Exception. To avoid hiding the fault, I write the updater name, the action id and the full exception to System.Diagnostics.Trace.

If the query for 54195 returns true or false, the caller gets that value both now and afterwards. If it throws an InvalidOperationException, today that exception reaches the caller; with the new lines the caller gets false and the trace reads "UnGroupDataButtonUpdater: enabled check for action 54195 failed: " followed by the exception's type, message and stack. The what-if button does the same with its own name and 54025.

The check probably runs often, so a persistent fault can repeat the trace message; I accept that rather than keep state to suppress it. The button can recover by itself, because the next check asks the frame again. A test should pin down three things for each button: true and false pass through, a throwing query yields false, and the trace names the right action id. I keep the two handlers separate, since each is short and has its own text.

@@ -130,7 +130,16 @@
 				return false;
 			}
 
-			return currframe.IsEnabledAction(54195);
+			try
+			{
+				return currframe.IsEnabledAction(54195);
+			}
+			catch (System.Exception ex)
+			{
+				// A failed query must not break the caller; treat the button as disabled.
+				System.Diagnostics.Trace.WriteLine("UnGroupDataButtonUpdater: enabled check for action 54195 failed: " + ex);
+				return false;
+			}
 		}
 
 		public UnGroupDataButtonUpdater() { }
@@ -224,7 +233,16 @@
 				return false;
 			}
 
-			return currFrame.IsEnabledAction(54025);
+			try
+			{
+				return currFrame.IsEnabledAction(54025);
+			}
+			catch (System.Exception ex)
+			{
+				// A failed query must not break the caller; treat the button as disabled.
+				System.Diagnostics.Trace.WriteLine("AnalysisWhatIfButtonUpdater: enabled check for action 54025 failed: " + ex);
+				return false;
+			}
 		}
 
 		public AnalysisWhatIfButtonUpdater() { }
